The skill book list always shows every skill book in the backpack. A player who wants to teach the current hero something new has to pick through books that hero has already learned.

Let the list be narrowed to books with skills the hero lacks, or to books already learned. The choice should be available in the inspector and switchable by page code while the list is open. It should also be possible to attach an optional hint object that is shown whenever the list has no rows. Existing panels that set nothing must look as they do now.

InitVal sorts the fetched books and then walks the whole result, cloning one SkillBookItem row for each entry without any condition. The only thing the list knows about the hero is the answer from IsNewSkill, which looks up the hero under MyArrayPage.Instance.CurrHeroKey and returns true when HasSkill is false for the book's referId. So the information needed to separate useful books from already learned ones is in the class, but nothing in the loop uses it to decide whether a row should exist.

What I want is a filter with three states: everything, only new skills, only learned skills. Two booleans would allow a meaningless combination, and a single "only new" flag would leave out the learned view. A small enum nested in the class says exactly what is possible. Its first member is All, with value zero, and the field initialiser is All too, so a panel saved without this field shows every book as today.

The filter belongs in the loop, as a skip before the clone is made. Trimming the fetched list with something like RemoveAll is tempting because it keeps the loop untouched, but I cannot be sure the list handed back is a private copy. If it is shared with the backpack, removing entries would throw away the player's items. The in-place sort only reorders, so it carries no such risk. Skipping entries reads the list and changes nothing in it, and the surviving books keep the relative order the sort gave them.

Skipping has one consequence for layout. Each row's y is computed as offY times i, and i counts books, not rows. As soon as a book is skipped, those positions would leave holes. UIGrid.Reposition runs afterwards and lays out the children, so the holes would probably be closed anyway, but the explicit position should still be right by itself. booksItemList.Count, read before the new row is added, is exactly the number of rows built so far, so it serves as the row index. With All selected nothing is skipped and it equals i on every pass.

Take three books that come out of the sort as one learned and then two new. Today they get three rows at y 0, -125 and -250. With the new-only filter the first is skipped, the second becomes row 0 at y 0 and the third becomes row 1 at y -125. Had I kept i, those two would have been placed at -125 and -250 before the grid ran. With the learned-only filter there is a single row at y 0. With All the result is the same three positions as now.

Now take two books that are both already learned. Today there are two rows. Under the new-only filter there are none, and the player would face a blank panel that looks broken. That is why an optional hint object comes with the filter: after Reposition it is made active when booksItemList is empty and inactive otherwise. It is tied to the row count and not to the filter, so an assigned hint also appears when the backpack holds no skill books at all. If nothing is assigned, nothing happens. The hint should not be a child of the grid, since Reposition would treat it as another cell, and the comment on the field says so.

Choosing a value in the inspector covers a fixed panel, but switching during play needs a rebuild, because assigning the field alone leaves the old rows on screen. ChangeFilter stores the value and calls InitVal, which is the same route StudyComplete already takes. HeroSkillStudyPage and HeroSkillsComp each hold a public reference to this component, so either page can call it from a tab or a button. Neither reference is affected, because I only add members.

Timing matters for a page that sets the filter while it is still opening. Before Start has run, the SkillBookItem template may not have been hidden, and MyArrayPage.Instance may not exist yet. Building rows at that moment would be wasteful at best, since Start calls InitVal anyway. So I keep a flag that Start sets just before its own InitVal call. ChangeFilter only stores the choice while the flag is false, and the first build then honours it.

I considered returning early when the requested filter equals the current one. The field is public, though, so other code could assign it directly and then call ChangeFilter with the same value, expecting the rows to catch up. An early return would leave them stale. Always rebuilding costs a little work on a repeated tap and is easier to reason about.

A pleasant effect falls out of the existing flow. StudyComplete goes through InitVal, so after a hero learns a skill the filter is evaluated again. Under the new-only view, any remaining copy of that book drops out, provided the hero data is already updated when StudyComplete is called. That is probably the case, but it should be checked in the running game. The same goes for a change of CurrHeroKey: the filter reads it on each build, so the rows follow the hero only when something triggers a rebuild.

Three comments stop being accurate and need to move with the code. The one in IsNewSkill says MyArrayPage.Instance must exist when the list sorts; with a filter other than All it must also exist when the filter is applied. The note beside the row position gives its example in terms of i, and it has to speak of the row index. The description at the top should say that only books passing the filter get a row, and that ChangeFilter rebuilds as well.

A test should pin the default first: with All and a mix of learned and new books, every book gets a row at the same y as before. Then, for that mix, the new-only and learned-only views should show complementary sets that together make up the full list, with rows starting at y 0 and no gaps. It should also check that the hint is active with zero rows and inactive once a row exists, that a missing hint causes no error, and that calling ChangeFilter before Start builds nothing until Start runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of skill books in the player's backpack. Start hides the row template and calls
  * InitVal. InitVal destroys the previous rows, fetches the "skillbook" items, sorts them and
- * clones one SkillBookItem row per book. StudyComplete rebuilds the list the same way.
+ * clones one SkillBookItem row per book that passes Filter. StudyComplete and ChangeFilter
+ * rebuild the list the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,30 @@
     /// Inactive template, cloned for each row.
     /// </summary>
     public GameObject SkillBookItem;
+
+    /// <summary>
+    /// Which books get a row, judged by the skills of the current hero.
+    /// </summary>
+    public enum BookFilter
+    {
+        All,
+        NewOnly,
+        LearnedOnly
+    }
+
+    /// <summary>
+    /// Applied each time the rows are built. Set it in the inspector; at runtime call
+    /// ChangeFilter, which also rebuilds the rows.
+    /// </summary>
+    public BookFilter Filter = BookFilter.All;
+
+    /// <summary>
+    /// Optional hint, active while the list has no rows. Keep it outside the grid, because
+    /// UIGrid.Reposition would lay it out like a row.
+    /// </summary>
+    public GameObject EmptyTip;
+
+    private bool isStarted = false;
     private IList<GameObject> booksItemList = new List<GameObject>();
     private Vector3 origentPos = new Vector3(0, 0, 0);
     private int offY = -125;
@@ -21,6 +46,7 @@
 	// Use this for initialization
 	void Start () {
         this.SkillBookItem.SetActive(false);
+        isStarted = true;
         InitVal();
 	}
 	
@@ -47,18 +73,28 @@
         skillItemList.Sort(Comparison);
         for (int i = 0; i < skillItemList.Count; i++)
         {
+            if (!PassesFilter(skillItemList[i]))
+            {
+                continue;
+            }
+            // Skipped books take no row, so the row index is the number of rows built so far.
+            int row = booksItemList.Count;
             var item = Instantiate(this.SkillBookItem) as GameObject;
             item.transform.parent = this.transform;
             item.SetActive(true);
             item.transform.localScale = Vector3.one;
-            // Each row sits 125 below the previous one; for example, i = 2 is at y -250.
+            // Each row sits 125 below the previous one; for example, row = 2 is at y -250.
             // UIGrid.Reposition then lays out the children.
-            item.transform.localPosition = new Vector3(origentPos.x, origentPos.y + offY * i, origentPos.z);
+            item.transform.localPosition = new Vector3(origentPos.x, origentPos.y + offY * row, origentPos.z);
             var skillBookItem = item.GetComponent<SkillBookItem>();
             skillBookItem.SkillBookObj = skillItemList[i];
             booksItemList.Add(item);
         }
         GetComponent<UIGrid>().Reposition();
+        if (this.EmptyTip != null)
+        {
+            this.EmptyTip.SetActive(booksItemList.Count == 0);
+        }
     }
 
     private void StudyComplete()
@@ -66,9 +102,36 @@
         InitVal();
     }
 
+    /// <summary>
+    /// Switches the filter and rebuilds the rows. Before Start has run the choice is only
+    /// stored, and Start then builds the list with it.
+    /// </summary>
+    public void ChangeFilter(BookFilter filter)
+    {
+        this.Filter = filter;
+        if (isStarted)
+        {
+            InitVal();
+        }
+    }
+
+    private bool PassesFilter(DataObj.BackpackItemObj itemObj)
+    {
+        switch (this.Filter)
+        {
+            case BookFilter.NewOnly:
+                return IsNewSkill(itemObj);
+            case BookFilter.LearnedOnly:
+                return !IsNewSkill(itemObj);
+            default:
+                return true;
+        }
+    }
+
     private bool IsNewSkill(DataObj.BackpackItemObj itemObj)
     {
-        // Depends on MyArrayPage.Instance existing when the list sorts.
+        // Depends on MyArrayPage.Instance existing when the list sorts, and also when a
+        // filter other than All is applied.
         DataObj.HeroObj heroObj = Common.GlobalData.Player.HeroInfo.HeroDic[MyArrayPage.Instance.CurrHeroKey];
         return !heroObj.HasSkill(itemObj.ItemConfig.GetValue<int>("referId"));
     }
